In the HDR action, GetTimeLines spells out the same sequence for each of its six parameters: read the timeline, clone it if asked, tag it, name it, add it to the result. Each copy repeats the property key three times, so someone adding or changing a parameter can easily leave one stale and return a timeline whose tag disagrees with its dictionary key. We want that sequence to exist once, with each parameter stating only its key and display name. Callers must get the same entries, order, names, tags and cloning behaviour as today.

GetTimeLines builds a dictionary by hand, one braced block per HDR parameter. Every block fetches a value through the indexer, casts it to KTimeLineBase, replaces it with a clone when bClone is true, writes Tag and Name, and adds it to resultValue. Between one block and the next, only the property key and the display string differ. Everything else is the same handful of statements repeated six times.

The repetition matters because of how the key is used. Within one block it appears in the indexer, in the Tag assignment and in the Add call, and nothing ties those three together. They agree today, and I checked all six blocks for that. But the agreement is a matter of careful copying, and the compiler accepts any combination of valid EnumPropertyType values.

The slips are not equally visible. If somebody copies the HDRScale block for a new parameter and forgets the key in the Add call, the dictionary already holds HDRScale and Add throws an ArgumentException, so the mistake shows at once. If they forget the Tag line instead, nothing throws: the new entry sits under its own key but carries the HDRScale tag. If they forget the indexer, the new entry silently holds HDRScale's curve.

The tag slip is the nasty one, because the existing comment says Tag is there so that a timeline can be matched back to its parameter without the dictionary. Code relying on that would probably treat the new timeline as the overall scale. That is the kind of fault I want the structure to rule out, rather than leave to whoever reviews the next parameter.

So I move the shared sequence into one private method, CollectHDRTimeLine, which takes the result dictionary, the key, the display name and bClone. The key arrives as a single argument and is used for the read, the tag and the Add, so for any one entry those three can no longer disagree. GetTimeLines becomes six calls, each of which states a key and a name and passes the clone choice on.

The obvious alternative is a static table of keys and names with a loop over it. That would also remove the repetition, but it introduces a second structure to read before the method makes sense, and with only six fixed entries the calls already read like a table. A table would earn its place if registration were driven from it too. That is a wider rework of how the action sets itself up, and it is not needed to cure the problem in this method.

Another option is to loop over whatever values the action holds and pick out the timelines. I reject that because the result would then depend on what else is stored there, and the base class probably registers values of its own. The set returned here is meant to be an explicit selection of six, and the comment before the return promises exactly that. Explicit calls keep the promise easy to check by eye.

I want no visible change for callers, so the order inside the new method has to match the present one. The clone comes before the Tag and Name writes, because that ordering is what keeps the stored timeline clean when bClone is true. Moving the writes ahead of the clone would still return correct-looking entries while quietly modifying the action's own data, so the comment explaining this moves along with the statement.

Take the default call, GetTimeLines(), and the star parameter. At present the block reads the timeline under EPT_Action_PostRender_HDR_StarScale, clones it, sets Tag to that key and Name to "星光范围", and adds the clone under the same key. With the new method, the call passes that key, that string and bClone as true, and the same steps run on the same values. The entry is again a clone with the same tag and name, and the stored timeline keeps whatever Tag and Name it had before.

Now take GetTimeLines(false) and the first parameter. Today the clone branch is skipped, so the dictionary holds the stored brightness timeline itself, and that stored object receives the BrightGate tag and the name "亮度阈值". The new path skips the same branch and writes to the same object, so a caller editing the result still edits the action. This aliasing is documented in the summary, and I keep it deliberately rather than treat it as a side effect to tidy away.

Failure behaviour should also stay put. The direct cast remains a direct cast, so a value that is not a timeline still raises an InvalidCastException instead of being skipped. I don't add a fallback for a missing value either: the comment already states the assumption that Init fills each of these keys, and hiding a broken assumption would give callers a shorter dictionary without explanation. The keys in the six calls are all different, so Add has no duplicates to reject.

The public surface does not move. GetTimeLines keeps its signature, including the default of true for bClone, and the new method is private, so nothing outside the class can come to depend on it. I know of two places in the program that create this action through its parameterless constructor, and they compile and behave as before. I put HDR in the method name to make a clash with an inherited member unlikely, though the base class is still worth a quick check.

Two comments need attention. The summary says the Tag and Name writes "below" modify the stored timelines, and since those writes leave the method body it should name the method that makes them. The file header should say how a parameter is expressed in GetTimeLines now, so that the next person adds a call instead of another block. Its warning about keeping the two lists in step stays, because it remains true: this work removes the disagreement inside an entry, not the need to register the key in the first place.

A test should pin down what callers can observe. After Init, the default call should give six entries, each with Tag equal to its dictionary key, the expected display name, and an object distinct from the stored one. With false, each entry should be the very object the indexer returns for that key. Comparing tag with key across all six matters most, since that is the agreement the present layout leaves to careful copying. It would also be worth checking that a default call leaves the stored timelines' names unchanged, because that guards the clone-before-write order.

@@ -3,6 +3,7 @@
  * action's start and end frames. GetTimeLines returns them keyed by property type, with each
  * tagged with its key and given a display name. GetTimeLines reads back exactly the keys Init
  * registered, so the two lists must stay in step when a parameter is added or removed.
+ * In GetTimeLines each parameter is one CollectHDRTimeLine call that gives its key and name.
  */
 using System.Collections.Generic;
 using MovieEditor.TimeLine;
@@ -65,87 +66,48 @@
     /// <summary>
     /// Returns a new dictionary with one entry per HDR parameter. With the default bClone true,
     /// callers get copies and the stored timelines stay untouched. With false, they get the stored
-    /// timelines themselves, and the Tag and Name writes below modify them.
+    /// timelines themselves, and the Tag and Name writes in CollectHDRTimeLine modify them.
     /// </summary>
     public override Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines(bool bClone = true)
     {
       Dictionary<EnumPropertyType, KTimeLineBase> resultValue = new Dictionary<EnumPropertyType, KTimeLineBase>();
 
-      {
-        // The cast assumes the key holds a timeline, which Init sets up for each of these keys.
-        KTimeLineBase tTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_HDR_BrightGate];
-        if (bClone)
-        {
-          // Clone makes the Tag and Name writes and any later edits by the caller land on a copy,
-          // not on the action's data.
-          tTimeLine = (KTimeLineBase)tTimeLine.Clone();
-        }
-        // Tag stores the property key on the timeline so it can be matched back to its parameter
-        // without the dictionary.
-        tTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_HDR_BrightGate;
-        tTimeLine.Name = "亮度阈值";
-        resultValue.Add(EnumPropertyType.EPT_Action_PostRender_HDR_BrightGate, tTimeLine);
-      }
+      CollectHDRTimeLine(resultValue, EnumPropertyType.EPT_Action_PostRender_HDR_BrightGate, "亮度阈值", bClone);
 
-      {
-        KTimeLineBase tTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_HDR_Rectify];
-        if (bClone)
-        {
-          tTimeLine = (KTimeLineBase)tTimeLine.Clone();
-        }
-        tTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_HDR_Rectify;
-        tTimeLine.Name = "校正参数";
-        resultValue.Add(EnumPropertyType.EPT_Action_PostRender_HDR_Rectify, tTimeLine);
-      }
+      CollectHDRTimeLine(resultValue, EnumPropertyType.EPT_Action_PostRender_HDR_Rectify, "校正参数", bClone);
 
-      {
-        KTimeLineBase tTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_HDR_GrayLevel];
-        if (bClone)
-        {
-          tTimeLine = (KTimeLineBase)tTimeLine.Clone();
-        }
-        tTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_HDR_GrayLevel;
-        tTimeLine.Name = "明暗等级";
-        resultValue.Add(EnumPropertyType.EPT_Action_PostRender_HDR_GrayLevel, tTimeLine);
-      }
+      CollectHDRTimeLine(resultValue, EnumPropertyType.EPT_Action_PostRender_HDR_GrayLevel, "明暗等级", bClone);
 
-      {
-        KTimeLineBase tTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_HDR_BloomScale];
-        if (bClone)
-        {
-          tTimeLine = (KTimeLineBase)tTimeLine.Clone();
-        }
-        tTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_HDR_BloomScale;
-        tTimeLine.Name = "曝光范围";
-        resultValue.Add(EnumPropertyType.EPT_Action_PostRender_HDR_BloomScale, tTimeLine);
-      }
+      CollectHDRTimeLine(resultValue, EnumPropertyType.EPT_Action_PostRender_HDR_BloomScale, "曝光范围", bClone);
 
-      { 
-        KTimeLineBase tTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_HDR_StarScale];
-        if (bClone)
-        {
-          tTimeLine = (KTimeLineBase)tTimeLine.Clone();
-        }
-        tTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_HDR_StarScale;
-        tTimeLine.Name = "星光范围";
-        resultValue.Add(EnumPropertyType.EPT_Action_PostRender_HDR_StarScale, tTimeLine);
-      }
+      CollectHDRTimeLine(resultValue, EnumPropertyType.EPT_Action_PostRender_HDR_StarScale, "星光范围", bClone);
 
-      { 
-        // The last of the six blocks follows the same pattern of read, optional clone, tag, name
-        // and add.
-        KTimeLineBase tTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_HDR_HDRScale];
-        if (bClone)
-        {
-          tTimeLine = (KTimeLineBase)tTimeLine.Clone();
-        }
-        tTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_HDR_HDRScale;
-        tTimeLine.Name = "整体缩放";
-        resultValue.Add(EnumPropertyType.EPT_Action_PostRender_HDR_HDRScale, tTimeLine);
-      }
+      CollectHDRTimeLine(resultValue, EnumPropertyType.EPT_Action_PostRender_HDR_HDRScale, "整体缩放", bClone);
 
       // Holds exactly six entries; the keys are all different, so no Add throws.
       return resultValue;
+    }
+
+    /// <summary>
+    /// Adds the timeline stored under key to resultValue, tagged with that key and given the display
+    /// name. The one key argument serves the read, the tag and the entry, so they always agree.
+    /// </summary>
+    private void CollectHDRTimeLine(Dictionary<EnumPropertyType, KTimeLineBase> resultValue,
+      EnumPropertyType key, string name, bool bClone)
+    {
+      // The cast assumes the key holds a timeline, which Init sets up for each HDR key.
+      KTimeLineBase tTimeLine = (KTimeLineBase)this[key];
+      if (bClone)
+      {
+        // Clone makes the Tag and Name writes and any later edits by the caller land on a copy,
+        // not on the action's data.
+        tTimeLine = (KTimeLineBase)tTimeLine.Clone();
+      }
+      // Tag stores the property key on the timeline so it can be matched back to its parameter
+      // without the dictionary.
+      tTimeLine.Tag = key;
+      tTimeLine.Name = name;
+      resultValue.Add(key, tTimeLine);
     }
 
 
